The overall import progress is supposed to only ever increase, but ProgressManager does not guarantee that. If files make progress on different threads, a smaller fraction can reach the progress sink after a larger one. A file update that arrives after the whole import has been reported as finished can also pull the value back below 1.

Make the reported sequence hold in both situations: values never decrease, and no file update is reported once completion has been. The fractions themselves, the weighting by file size and the final report of 1 should stay as they are.

ProgressManager keeps one slot per file in progresses, and both HandleTrcParserProgress and HandleFinishTrcFile write to their file's slot and then call Report. Report forwards the new total only when it is greater than lastGlobalProgress. The header comment concludes from this that the reported value does not go backwards. That conclusion holds only if one call finishes before the next begins, and only if every reported value passes through lastGlobalProgress. Nothing in the class enforces the first condition, and HandleAllFinish breaks the second.

The first problem is a check-then-act race. Take two files of 100 and 300 bytes. Thread one sets the small file to 0.5, computes 50 / 400 = 0.125, finds that this is greater than 0, and is suspended before it stores or reports the value. Thread two then finishes the large file, computes (50 + 300) / 400 = 0.875 and reports it. When thread one resumes, it overwrites lastGlobalProgress with 0.125 and reports 0.125 after 0.875. The sink sees a step backwards, and the stored maximum is now wrong as well, so later totals below 0.875 can also get through.

The second problem needs no second thread. HandleAllFinish sends 1.0d straight to the handler and leaves lastGlobalProgress alone. With the same two files standing at 0.875, the handler receives 1, but lastGlobalProgress remains 0.875. If the small file then reports 0.75, the total is (75 + 300) / 400 = 0.9375, which is greater than 0.875 and is therefore forwarded after the 1. The importer creates a single manager for all files and calls HandleAllFinish on it, presumably once the files are done, so this should be rare. The class should still not depend on its callers' timing for a promise that it makes itself.

Whether the importer really runs files in parallel still has to be checked. The design with one slot per file does suggest that several files can be in progress at once, because strictly sequential files could be handled with a simple running sum. I therefore treat concurrent calls as something this class has to support.

I want one lock around the whole sequence: the slot write, the total, the comparison and the call to the handler. An atomic update of lastGlobalProgress alone is not enough. It would keep the maximum correct, but two threads could each win their comparison in the right order and still call the handler in the wrong order. The call to progressHandler.Report therefore has to happen while the lock is held. Both file handlers go through a new private method, SetFileProgress, so that the locking exists in one place, and Report keeps its comparison as it is.

HandleAllFinish takes the same lock and sets lastGlobalProgress to 1 before it reports 1. In the second example, 0.9375 is then compared with 1 and dropped. In the first example, thread two has to wait until thread one has reported 0.125, and then reports 0.875. If the threads take the lock in the other order, the large file gives 300 / 400 = 0.75 first, and the small file then raises the total to 0.875. Both orders increase. I keep the final report unconditional, so the handler still receives 1 from HandleAllFinish even when the file totals have already reached 1.

Calling a handler under a lock has a cost: a slow handler holds up the other files' updates. A handler that blocks while it waits for another thread that is itself updating progress would deadlock. The usual Progress<double> only posts its callback, so it returns quickly. The same type also limits what I can promise, because without a synchronization context its callbacks run on the thread pool and may overtake each other there. The guarantee covers the order of the calls to the sink, not what the sink does with them afterwards.

When there is no handler, there is nothing to protect, so SetFileProgress returns before it takes the lock and parallel parsers do not queue for nothing. In that case the slot is no longer written, which has no effect because the slots only feed the reported total. The lookup in indices stays ahead of that return, so a file that was never passed to the constructor still fails with the same exception, with or without a handler.

A test should use a recording IProgress<double> that appends synchronously. For the sequential case, it should bring the two files to 0.875, call HandleAllFinish, send 0.75 for the small file, and check that the last recorded value is 1. For the concurrent case, it should drive many files from several threads and check that the recorded values never decrease. That second test can only catch the race by chance, so a handler that pauses briefly on its first file update would make it considerably sharper.

@@ -1,8 +1,10 @@
 /*
  * Combines per-file parsing progress into one overall fraction, weighted by file size, and reports
  * it to an optional IProgress sink. Each file gets a slot by its position in the input. Parser
- * updates and file completions write to that slot and recompute the total. HandleAllFinish reports
- * 1 directly. Only increases are forwarded, so the reported value does not go backwards.
+ * updates and file completions write to that slot and recompute the total. Files may progress on
+ * different threads, so one lock covers the slot write, the total, the comparison and the report.
+ * Only increases are forwarded, so the reported value does not go backwards. HandleAllFinish
+ * reports 1 directly and ends the sequence: file updates that arrive later are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private readonly long totalSizeOfTrcFiles;
         private readonly IReadOnlyDictionary<FileInfo, int> indices;
         private readonly double[] progresses;
+        // Guards progresses and lastGlobalProgress. It is also held while the handler is called,
+        // because otherwise two threads could pass the increase test in order and still report
+        // their values in the wrong order.
+        private readonly object progressLock = new object();
         private double lastGlobalProgress = 0;
         public ProgressManager(IProgress<double>? progressHandler, IEnumerable<FileInfo> trcFiles)
         {
@@ -40,19 +46,42 @@
 
         internal void HandleTrcParserProgress(FileInfo trcFile, double currentProgress)
         {
-            progresses[indices[trcFile]] = currentProgress;
-            Report();
+            SetFileProgress(trcFile, currentProgress);
         }
 
         internal void HandleFinishTrcFile(FileInfo trcFile)
         {
-            progresses[indices[trcFile]] = 1.0d;
-            Report();
+            SetFileProgress(trcFile, 1.0d);
         }
 
         internal void HandleAllFinish()
         {   
-            progressHandler?.Report(1.0d);
+            if (progressHandler == null) { return; }
+
+            lock (progressLock)
+            {
+                // Remember the final value, so that a late file update fails the increase test
+                // instead of pulling the reported value back below 1.
+                lastGlobalProgress = 1.0d;
+
+                progressHandler.Report(1.0d);
+            }
+        }
+
+        private void SetFileProgress(FileInfo trcFile, double fileProgress)
+        {
+            // The lookup comes first, so an unknown file fails with or without a handler.
+            var index = indices[trcFile];
+
+            // Without a handler the slots are never read, so parallel parsers need not wait for
+            // each other here.
+            if (progressHandler == null) { return; }
+
+            lock (progressLock)
+            {
+                progresses[index] = fileProgress;
+                Report();
+            }
         }
 
         private void Report()
@@ -73,6 +102,8 @@
 
             if (progress > lastGlobalProgress)
             {
+                // The caller holds progressLock, so no other thread can report between the
+                // comparison above and the call below.
                 lastGlobalProgress = progress;
 
                 progressHandler.Report(progress);
